The section-time reply carries a count of time sections, but nothing in the package applies it. Callers get fourteen separately named begin and end properties, must compare each with the count themselves, and an unused slot looks like a real time. Let callers get just the sections in use, in order, as begin and end pairs, and read any section's begin or end by its number. A count above seven should be treated as seven, and a section number outside the seven slots should be rejected. The existing properties and the raw count must keep returning what they do today.

The reply has a simple shape: byte 0 is a section count, and seven begin and end pairs follow from byte 1. The class exposes that as SectNum plus one property per time, from Section0Begin to Section6End. Each property passes a literal position to GetTime. Those positions are right today, so I am not chasing a decoding error. What is missing is any link between the count and the times.

The comment inside SectNum admits the gap: all seven pairs are decoded whatever the count says, and unused slots return whatever their bytes hold. A caller that wants the real schedule must read SectNum, then work through Section0Begin, Section0End, Section1Begin and so on, with a comparison in front of each pair. It cannot loop, because the section number exists only inside property names.

Getting this wrong gives plausible values, not failures. GetTime adds a minute count to midnight of 1 January 1970, so a zeroed slot comes out as midnight on that day, which is also a legitimate begin time. Nothing in the returned DateTime says that the slot is unused. Only the count can say so, and the package that holds the count is the best place to apply it.

Take a reply whose count is 2, with minute counts 480 and 720 in section 0, 840 and 1080 in section 1, and zeros elsewhere. Today Section0Begin gives 08:00, Section0End 12:00, Section1Begin 14:00 and Section1End 18:00, all on 1 January 1970. Section2Begin and Section2End both give 00:00 on that day, as do the remaining slots. With the new GetSections the same reply yields exactly two pairs, 08:00 to 12:00 and 14:00 to 18:00, and the zeros never appear.

The count is a full byte, so it can claim more sections than the layout holds. If it says 9, a loop that trusts it would run past the seventh pair and either read unrelated bytes or make Array.Copy throw. I cap it in UsedSectNum, so 9 gives seven pairs. I prefer that to an exception because the seven slots are still readable and the existing properties already return them. SectNum itself stays raw, so a caller that wants to notice an odd count still can. A value of 255 also means seven under this rule; whether a controller ever sends that to mean "not set" still has to be checked against the device.

I want reading by number as a separate operation from listing the used sections. GetSectionBegin and GetSectionEnd accept any of the seven slots, used or not, because the named properties must go on returning unused slots exactly as they do now. GetSections is the one that respects the count. Mixing the two, for instance by making GetSectionBegin throw for an unused slot, would change Section6Begin for every reply with fewer than seven sections.

A section number below 0 or above 6 has to be refused explicitly. Without a check, section -1 would compute position -3, and section 7 would compute 29, just past the last pair. In a longer payload position 29 could decode to a believable time. An ArgumentOutOfRangeException naming the section argument is clearer than whatever the array copy would do. The check sits in GetSectionOffset, which both accessors use, so they cannot disagree.

Once the position is computed from the section number, the fourteen literals become a second statement of the same layout. I route the named properties through the new accessors so the rule exists once. For section 5 the start is 1 + 4 * 5 = 21 and the end is two bytes later at 23, matching the literals there now. Section 0 gives 1 and 3, and section 6 gives 25 and 27. The comment that explained the arithmetic inside Section5Begin goes, since the offset helper now carries that rule.

I considered leaving the properties alone and adding only the list. That would be smaller, but the formula and the literals would then sit side by side with nothing to keep them in step. I also considered dropping the properties in favour of the numbered form, and that is not acceptable: they are public and other code probably reads them. ControllerDevice asks for this type through SyncSend<X32D1ResPackage>(), so the type name and the public parameterless constructor stay as they are too.

For the pair type I use KeyValuePair<DateTime, DateTime>, with the begin as Key and the end as Value, and say so in the method's summary. A dedicated class with Begin and End would read a little better, but it is another public type for two values. The standard struct needs only System.Collections.Generic, and it does not assume a recent language version, which newer tuple syntax would.

I do not interpret the times. A section whose end is earlier than its begin might mean that it runs past midnight, or might be a bad setting, and this code does not say which. GetSections therefore returns such a pair untouched, and it neither sorts nor merges sections. Minute counts of 1440 or more still land on later days, because GetTime's conversion is unchanged.

Payload length deserves attention. The comment in GetTime says that 29 bytes are needed, which is true for reading everything but not for each single read. GetSections touches only the pairs that the count covers, so n used sections need 1 + 4 * n bytes: a count of 2 needs 9. I reword the comment to say that. If the payload is shorter than the count requires, Array.Copy still throws, and I leave that alone, because silently returning fewer sections would hide a truncated reply.

A count of zero needs no special branch. The loop does not run and the caller receives an empty list, which can go straight into a foreach. GetSections builds a new list on every call, so a caller that modifies the result does not affect a later read. The list is at most seven entries long, so the cost is trivial.

Tests should pin the layout first: give all fourteen minute values distinct numbers, then check that every named property equals the matching numbered accessor and the expected time. That catches any swap of begin and end or slip in the stride. Next come counts of 0, 2, 7 and 9, expecting 0, 2, 7 and 7 pairs in slot order, with SectNum still returning 9 in the last case. Finally, section numbers -1 and 7 must raise ArgumentOutOfRangeException, while 6 must work even when the count is 2.

@@ -2,14 +2,27 @@
  * Decodes a reply that holds a section count at byte 0, followed by seven 4-byte begin and end
  * pairs starting at byte 1. Section i's begin is at 1 + 4*i and its end at 3 + 4*i. Every time
  * goes through GetTime, the same minute-to-DateTime conversion that X32CCResPackage uses.
+ * GetSections returns only the sections that the count marks as used. The numbered accessors and
+ * the SectionN properties read any of the seven slots, used or not.
  */
 using System;
+using System.Collections.Generic;
 using TordeNia.CardSystem.Server.Packages;
 
 namespace NORLALIX.Packages
 {
     public class X32D1ResPackage : ResPackage
     {
+        /// <summary>
+        /// 最大时间段数
+        /// </summary>
+        public const int MaxSectNum = 7;
+
+        // Each section takes SectionSize bytes: two for the begin, then two for the end.
+        private const int SectionsStart = 1;
+        private const int SectionSize = 4;
+        private const int EndOffset = 2;
+
         public X32D1ResPackage() : base()
         {
         }
@@ -19,18 +32,44 @@
         /// </summary>
         public byte SectNum
         {
-            // All seven pairs are decoded whatever this count says, so unused slots still return
-            // whatever their bytes hold.
+            // This is the raw byte. The SectionN properties ignore it, so unused slots still return
+            // whatever their bytes hold; GetSections stops at the count.
             get { return this.Data[0]; }
         }
 
+        /// <summary>
+        /// 有效时间段数
+        /// </summary>
+        public int UsedSectNum
+        {
+            // The reply has room for MaxSectNum pairs only, so a larger count is capped.
+            get { return Math.Min((int)this.SectNum, MaxSectNum); }
+        }
+
+        /// <summary>
+        /// Returns the sections in use, in slot order, with the begin as Key and the end as Value.
+        /// The list is empty when the count is 0.
+        /// </summary>
+        public IList<KeyValuePair<DateTime, DateTime>> GetSections()
+        {
+            int count = this.UsedSectNum;
+            List<KeyValuePair<DateTime, DateTime>> sections =
+                new List<KeyValuePair<DateTime, DateTime>>(count);
+            for (int i = 0; i < count; i++)
+            {
+                sections.Add(new KeyValuePair<DateTime, DateTime>(
+                    GetSectionBegin(i), GetSectionEnd(i)));
+            }
+            return sections;
+        }
+
 
         /// <summary>
         /// 开始时间
         /// </summary>
         public DateTime Section0Begin
         {
-            get { return GetTime(1); }
+            get { return GetSectionBegin(0); }
         }
 
         /// <summary>
@@ -38,7 +77,7 @@
         /// </summary>
         public DateTime Section0End
         {
-            get { return GetTime(3); }
+            get { return GetSectionEnd(0); }
         }
 
         /// <summary>
@@ -46,7 +85,7 @@
         /// </summary>
         public DateTime Section1Begin
         {
-            get { return GetTime(5); }
+            get { return GetSectionBegin(1); }
         }
 
         /// <summary>
@@ -54,7 +93,7 @@
         /// </summary>
         public DateTime Section1End
         {
-            get { return GetTime(7); }
+            get { return GetSectionEnd(1); }
         }
 
         /// <summary>
@@ -62,7 +101,7 @@
         /// </summary>
         public DateTime Section2Begin
         {
-            get { return GetTime(9); }
+            get { return GetSectionBegin(2); }
         }
 
         /// <summary>
@@ -70,7 +109,7 @@
         /// </summary>
         public DateTime Section2End
         {
-            get { return GetTime(11); }
+            get { return GetSectionEnd(2); }
         }
 
         /// <summary>
@@ -78,7 +117,7 @@
         /// </summary>
         public DateTime Section3Begin
         {
-            get { return GetTime(13); }
+            get { return GetSectionBegin(3); }
         }
 
         /// <summary>
@@ -86,7 +125,7 @@
         /// </summary>
         public DateTime Section3End
         {
-            get { return GetTime(15); }
+            get { return GetSectionEnd(3); }
         }
 
         /// <summary>
@@ -94,7 +133,7 @@
         /// </summary>
         public DateTime Section4Begin
         {
-            get { return GetTime(17); }
+            get { return GetSectionBegin(4); }
         }
 
         /// <summary>
@@ -102,7 +141,7 @@
         /// </summary>
         public DateTime Section4End
         {
-            get { return GetTime(19); }
+            get { return GetSectionEnd(4); }
         }
 
         /// <summary>
@@ -110,8 +149,7 @@
         /// </summary>
         public DateTime Section5Begin
         {
-            // For section 5, 1 + 4*5 = 21 gives the begin, and the end follows at 23.
-            get { return GetTime(21); }
+            get { return GetSectionBegin(5); }
         }
 
         /// <summary>
@@ -119,7 +157,7 @@
         /// </summary>
         public DateTime Section5End
         {
-            get { return GetTime(23); }
+            get { return GetSectionEnd(5); }
         }
 
         /// <summary>
@@ -127,7 +165,7 @@
         /// </summary>
         public DateTime Section6Begin
         {
-            get { return GetTime(25); }
+            get { return GetSectionBegin(6); }
         }
 
         /// <summary>
@@ -135,7 +173,36 @@
         /// </summary>
         public DateTime Section6End
         {
-            get { return GetTime(27); }
+            get { return GetSectionEnd(6); }
+        }
+
+        /// <summary>
+        /// Returns the begin of the given slot, 0 to 6, whether or not the count marks it as used.
+        /// </summary>
+        public DateTime GetSectionBegin(int section)
+        {
+            return GetTime(GetSectionOffset(section));
+        }
+
+        /// <summary>
+        /// Returns the end of the given slot, 0 to 6, whether or not the count marks it as used.
+        /// </summary>
+        public DateTime GetSectionEnd(int section)
+        {
+            return GetTime(GetSectionOffset(section) + EndOffset);
+        }
+
+        /// <summary>
+        /// Gives the position of a section's first byte. For section 5 that is 1 + 4*5 = 21, and
+        /// its end follows at 23.
+        /// </summary>
+        private static int GetSectionOffset(int section)
+        {
+            if (section < 0 || section >= MaxSectNum)
+            {
+                throw new ArgumentOutOfRangeException("section");
+            }
+            return SectionsStart + SectionSize * section;
         }
 
         /// <summary>
@@ -148,8 +215,8 @@
             DateTime time = new DateTime(1970, 1, 1);
 
             byte[] temp = new byte[2];
-            // The payload needs at least 29 bytes, up to Section6End at bytes 27-28, or Array.Copy
-            // throws.
+            // Both bytes must lie inside the payload, or Array.Copy throws. Reading the first n
+            // sections takes 1 + 4*n bytes, so all seven need 29, up to Section6End at bytes 27-28.
             Array.Copy(this.Data, index, temp, 0, temp.Length);
             int time_minus = TwoByteToUShort(temp);
             return time.AddMinutes(time_minus);
